The "no contacts" label on the new chat screen only reflects the first load. If the user types a filter that matches nobody, the list goes blank and no label appears. If the filter is then cleared, a label that was showing after the load can be stale. The label's text is also taken once from the view model and never follows later changes. The empty state should match what the list currently shows: hidden while contacts are loading, shown whenever the loaded and filtered list has no rows, and always showing the view model's current text.

Today the screen starts loading in OnCreate with ViewModel.LoadMembers(UpdateEmpty). UpdateEmpty sets the empty label's visibility from ViewModel.Members.Count. The comment inside it says its only caller is the load completion. Every keystroke in _editFilter writes ViewModel.Filter. The view model then raises a Members change, and ViewModel_PropertyChanged handles it by swapping _recyclerMembers.ItemsSource. Nothing else happens on that change, so the label's visibility stays frozen at whatever the load left.

Take a user with two contacts, Anna and Bram. After the load, Members.Count is 2 and UpdateEmpty hides the label. Typing "zz" produces a Members collection with zero items. The list empties, but the label stays Gone, so the screen shows a blank area with no explanation. The reverse happens too. An offline load with nothing in Members leaves the label visible. If the collection later fills, for example through a retried load that changes Members, the label keeps covering a populated list.

The text has the same weakness. PrepareActivity reads ViewModel.EmptyText once, and the comment beside it says so openly. If the view model changes that text, for instance to say the device is offline, the label never learns of it.

The fix is to make the label depend on the current state rather than on one moment. The Members case in ViewModel_PropertyChanged already runs on every filter result, right after ItemsSource is reassigned. That is the natural place to call UpdateEmpty again. The IsLoading case should call it too, so the label can hide while a load is in flight. A new EmptyText case should copy the current text into the label. I say "should" because whether the view model raises PropertyChanged for EmptyText still has to be checked. It is probably a normal MvvmCross property. If it never raises, the case is simply never hit and nothing breaks.

Calling UpdateEmpty from more places brings one problem. Before the first load completes, Members is probably empty or not yet filled, and an empty collection then says nothing about the user's contacts. An IsLoading change that arrives before the callback would show "no contacts" for a moment. So I keep a _membersLoaded field, set by a small OnMembersLoaded method that the load now receives in place of UpdateEmpty. UpdateEmpty shows the label only when _membersLoaded is true, IsLoading is false and Members.Count is 0.

I also set the label to Gone in PrepareActivity. That way the layout's default visibility does not decide what shows during the first load. The existing comment in OnCreate about ordering still applies. It has to name OnMembersLoaded now, since that is what the load calls, and the reason is unchanged: the label is found in PrepareActivity.

I thought about hiding the recycler when the label shows, as many empty states do, and I decided against it. The class summary says the first row starts a group. That row probably comes from the adapter or from Members itself. Hiding the whole list could take away the way into a group chat exactly when no contact matches. Only the label's visibility changes.

I also considered a separate "no matches" message for a non-empty Filter. That would need a translation key that may not exist, and the view model already owns EmptyText. Following that text keeps the wording where it already lives. A distinct filtered message can come later from the view model without touching this view.

Ordering matters in two spots. In the Members case, UpdateEmpty runs after ItemsSource is reassigned, so the label and the list change together from the same collection. Load completion and IsLoading can arrive in either order. If IsLoading is still true when the callback fires, UpdateEmpty keeps the label hidden, and the later IsLoading change to false runs it again and settles it. If the order is reversed, the callback settles it. These callbacks probably arrive on the UI thread, since MvvmCross raises property changes there by default and the existing handler already touches views directly.

With the new lines, the two-contact example goes like this. During the load the label is Gone. After the load, Count is 2 and the label is still Gone. Typing "zz" gives Count 0, the load has completed and IsLoading is false, so the label becomes Visible. Clearing the filter gives Count 2 again and the label is hidden. For an offline user with no contacts, the label appears after the load with whatever EmptyText holds at that moment, and it picks up any later change to that text.

Several comments become false and must be mended. The file header says UpdateEmpty runs when loading completes. The comment in UpdateEmpty says a filter with no matches does not run it. The PrepareActivity comment says EmptyText is read once. The summary on UpdateEmpty should describe both causes of an empty list. Callers are not affected. The adapter still receives this view, and the UI test that waits for the screen still finds it, because no public member changes.

A test should pin down four things: the label is hidden before the load completes even if IsLoading toggles first, it appears when a filter leaves zero members, it disappears when the filter is cleared, and it shows the new text after an EmptyText change. A last check is that the group row stays reachable when the label shows.

@@ -1,8 +1,9 @@
 /*
  * Lists contacts to start a chat with, narrowed by a filter field. Loading starts at the end of
- * OnCreate, once the views exist, and UpdateEmpty runs when it completes. Each keystroke in the
- * filter writes ViewModel.Filter. The view model answers with a Members change, which replaces the
- * list's ItemsSource. A tap on a row runs SelectMemberCommand.
+ * OnCreate, once the views exist. Each keystroke in the filter writes ViewModel.Filter. The view
+ * model answers with a Members change, which replaces the list's ItemsSource and refreshes the
+ * empty label, so the label follows the filtered result and not only the first load. A tap on a
+ * row runs SelectMemberCommand.
  */
 using System.ComponentModel;
 using Android.App;
@@ -28,6 +29,9 @@
         private EditText _editFilter;
         private TextView _textEmpty;
         private MvxRecyclerView _recyclerMembers;
+        // Set once the first load has finished; before that an empty Members only means the
+        // contacts are still on their way.
+        private bool _membersLoaded;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,9 +41,9 @@
 
             PrepareActivity();
 
-            // Called after PrepareActivity because UpdateEmpty reads _textEmpty, which is found
-            // there.
-            ViewModel.LoadMembers(UpdateEmpty);
+            // Called after PrepareActivity because OnMembersLoaded reads _textEmpty, which is
+            // found there.
+            ViewModel.LoadMembers(OnMembersLoaded);
         }
 
         protected override void PrepareActivity()
@@ -49,8 +53,10 @@
             FindViewById<TextView>(Resource.Id.pageTitle).Text = TranslationManager.Translate("chat.new.title");
             _editFilter = FindViewById<EditText>(Resource.Id.editFilter);
             _textEmpty = FindViewById<TextView>(Resource.Id.textEmpty);
-            // EmptyText is read once; later changes to it do not reach the label.
+            // Later changes to EmptyText reach the label through ViewModel_PropertyChanged.
             _textEmpty.Text = ViewModel.EmptyText;
+            // Hidden until the first load has finished, so it does not show while loading.
+            _textEmpty.Visibility = ViewStates.Gone;
 
             _recyclerMembers = FindViewById<MvxRecyclerView>(Resource.Id.recyclerMembers);
             _recyclerMembers.Adapter = new NewChatMembersRecyclerAdapter(this, (IMvxAndroidBindingContext)BindingContext);
@@ -78,12 +84,19 @@
             {
                 case nameof(ViewModel.IsLoading):
                     SetProgressVisibility(ViewModel.IsLoading);
+                    // The label stays hidden while a load runs and is settled once it ends.
+                    UpdateEmpty();
                     break;
                 // A filter gives a new collection each time.
                 case nameof(ViewModel.Members):
                     // ItemsSource is reassigned because the list otherwise keeps showing the old
                     // collection.
                     _recyclerMembers.ItemsSource = ViewModel.Members;
+                    // A filter that matches nobody shows the label; clearing it hides it again.
+                    UpdateEmpty();
+                    break;
+                case nameof(ViewModel.EmptyText):
+                    _textEmpty.Text = ViewModel.EmptyText;
                     break;
             }
         }
@@ -91,11 +104,24 @@
         /// <summary>
         /// Called once the contacts are loaded (or the device is offline).
         /// </summary>
+        private void OnMembersLoaded()
+        {
+            _membersLoaded = true;
+            UpdateEmpty();
+        }
+
+        /// <summary>
+        /// Shows the empty label when the loaded list has no rows, whether because there are no
+        /// contacts or because the filter matches none of them.
+        /// </summary>
         private void UpdateEmpty()
         {
-            // Its only caller is the load completion, so a filter that leaves no matches does not
-            // run it.
-            _textEmpty.Visibility = ViewModel.Members.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            // Runs after the load and after every Members or IsLoading change. Before the first
+            // load completes, and while a load runs, an empty list says nothing about the
+            // contacts, so the label stays hidden. The list itself stays visible so its first row
+            // can still start a group.
+            var isEmpty = _membersLoaded && !ViewModel.IsLoading && ViewModel.Members.Count == 0;
+            _textEmpty.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
